While recording is switched on, the battery log goes into a single file that grows until the user stops it, so a long session leaves one very large file that is awkward to open and handle. A recording should continue automatically in a fresh file after every 10000 data rows. Each file should start with its own column header, no rows should be lost, and the user should not be interrupted.

Logging has one point where a file is created: the branch of `Log_Portal` that runs when `b_SaveLog` becomes true. It builds the header, makes a new `LOG` and calls `Create_LogFile`. After that, every logged sample ends in `log.Log_One(row, true)` on that same object, and nothing around that call looks at how much has been written. `ROW_NUMBER_PER_FILE` is declared as 10000 and clearly expresses the intended limit, but neither of these places consults it. With the 20 ms interval in `INTERVAL_FRESH`, a row per refresh would reach that limit in about 200 seconds, so the size matters even for fairly short sessions.

I count data rows in `logRowCount` and check the count just before a row is written. If the current file already holds the full number, I close it and open another, and then the pending row goes into the new file. Checking before the write rather than after it means that a recording stopped at exactly 10000 rows leaves no trailing file with only a header. I could instead slow the sampling down, since `INTERVAL_LOG` sits right beside these constants, but that would drop samples and only postpone the growth.

Opening a file now happens for two reasons, so the header, the new `LOG` and the counter reset belong together in `Start_LogFile`. `Log_Portal` calls it and still shows its path message afterwards; the automatic switch calls it without any message box, because a dialog every few minutes would be a nuisance. The reset matters for manual restarts as well: without it, a second recording would inherit the old count and split too early. The header comes from `Create_BCU_BMU_Header` at the moment of the switch, so it should describe the BCU selected for the pending row.

Take a session of 25000 data rows. Under the present lines all 25000 go through the one `LOG` created when recording started. Under the new lines the files hold 10000, 10000 and 5000 data rows, each after its own header. A session of 10000 rows still gives one file; row 10001 is the first to go into a second. The order and content of the rows do not change, because the switch happens after the row is assembled and before it is handed to `Log_One`.

The limit covers data rows only, so the header is not counted. The path message says files are named after the time; at this rate two automatic switches are minutes apart, so a name clash between them is unlikely. What still has to be checked is that `LOG` does not already split files by itself, and that `Close_LogFile` flushes everything before the object is replaced. A test should pin down the boundary at 10000 and 10001 rows, a header at the top of each file, and a count that starts from zero when recording is switched off and on again.

@@ -43,8 +43,12 @@
 
         #region 匹配电池信息配置区
         private const string TRUE = "1";//从配置文件中获取电池信息的配置选项
-        private const int ROW_NUMBER_PER_FILE = 10000;
+        private const int ROW_NUMBER_PER_FILE = 10000;//每个日志文件最多保存的数据行数（不含表头）
         #endregion
+        /// <summary>
+        /// Counts the data rows written to the current log file. Header rows are not counted.
+        /// </summary>
+        private int logRowCount = 0;
         private const int INTERVAL_LOG = 500;
         private const int INTERVAL_FRESH = 20;//界面显示刷新时间间隔20ms
         private const short DEFAULT_CELL_NUM = 12;//默认单体电压12个
@@ -372,11 +376,8 @@
             b_SaveLog = (bool)chk_SaveLog.IsChecked;
             if (b_SaveLog)
             {
-                List<string> fistrow = Create_BCU_BMU_Header();
-                // Each time logging is enabled, a new LOG object and a new file are created, and
-                // the header is the first row written to it.
-                log = new LOG();
-                log.Create_LogFile(fistrow);
+                // Each time logging is enabled, recording begins in a new file.
+                Start_LogFile();
                 string[,] tmp_lang = new string[2, 2]
                     {
                         {"记录保存在 ", " 目录下，文件名采用时间命名！"},
@@ -470,8 +471,30 @@
             row.AddRange(Get_Bcu_VitalData(bcu_id));
             row.AddRange(Get_WarnData(bcu_id));
 
+            // The switch is made only when another row is waiting, so a recording that stops
+            // exactly at the limit leaves no file with nothing but a header.
+            if (logRowCount >= ROW_NUMBER_PER_FILE)
+            {
+                log.Close_LogFile();
+                Start_LogFile();
+            }
+
             log.Log_One(row, true);
-        }
+            logRowCount++;
+        }
+
+        /// <summary>
+        /// Creates a new LOG object and a new file, with the header of the current BCU as its first
+        /// row, and restarts the row count. Any file still open must be closed by the caller.
+        /// </summary>
+        private void Start_LogFile()
+        {
+            List<string> fistrow = Create_BCU_BMU_Header();
+            log = new LOG();
+            log.Create_LogFile(fistrow);
+            logRowCount = 0;
+        }
+
         private List<string> Get_BMU_Data(int bcu_id)
         {
             List<string> bmu_Data_List = new List<string>();
